Apart from the cluster test, which searches seeds 9 to 28 for a suitable row, every test builds one map from one hard-coded seed. The tests for map structure, the mode bar, the Find panel, the camera gestures and the building rules check things that should hold on any generated map, yet each runs on a single map. A generator bug that appears only for other seeds would go unnoticed. Those tests should run over a shared set of seeds that still includes the seed each one uses today. A test should also confirm that a seed fully determines the map, so that running several seeds is meaningful.

Each test today is a plain Fact that starts with Host.Build and a literal seed. StartHasTheOuterRoadTheHubRowAndEachBuildingUnderItsCube builds seed 1. The mode bar test uses 2, the Find panel test 3, the two pinch tests 6 and 7, and the rules test 8. The header comment explains why a seed is given at all. Host, the player loop and the random generator are static, so Build clears the scene and reseeds before the map is made, which makes each test reproducible.

The assertions in several of these tests do not depend on which map comes out. The start test walks every cell from -11 to 11 and compares each one outside the hub row with map.GetAt, so it checks the outer ring, the hub row and the cube coverage for whatever map it finds. The mode bar test only needs a cube at (0, 0) to select. The Find panel test reads the rule of the cell at (0, 0) and builds the expected row from that rule, so it works for any rule. The two camera tests look at the map only to check that the drag test's tap still finds a cube at (0, 0). The rules test loops over rules 1 to 11 and checks sizes and consumption against whatever the rules say. Each of these tests still sees only one map, and if the rules are generated along with the map, the rules test sees only one rule set.

I want these six tests to run over several maps without copying them. xUnit does this directly: a Theory with MemberData runs the body once per row. A single public static Seeds property can feed all six tests, so the list lives in one place. I could put a few InlineData lines on each test instead. That scatters the same numbers across six tests and lets them drift apart, and there is nothing test-specific about the seeds here.

The list must not lose coverage. Seeds 1, 2, 3, 6, 7 and 8 are exactly the maps these tests check today, so I keep all six and add 13 and 31 as two maps no test has seen. The start test now runs on seed 6 as well as seed 1, and on the other six seeds. For seed 1 its checks are the same as before, since every assertion in its body stays as it is.

Three tests keep their fixed seeds. ChiselTapTurnsABuildingToRoadAndPowersTheBuildingsAlongIt relies on seed 4 leaving the cube at (-8, 8) out of reach of the new road, and its comment says so. ChiselledRoadAroundAClusterCutsItOffAndItCollapses taps every non-road cell around the square at (0, 0) and expects the target to survive until the last tap. I have not convinced myself that this holds on every map, so it stays on seed 5. AClusterWhoseLastLinkIsChiselledIntoTheOuterRoadStays already searches seeds 9 to 28 for a row that fits, so a shared list would not help it.

PinchZoom1DKeepsTheStartWorldPointsUnderTheFingers passes true as the second argument to Build. It becomes Build(seed, true), keeping the flag and varying only the seed. The others keep false. Apart from the attribute, the parameter and the Build line, the bodies stay exactly as they are, so no check is dropped or loosened.

Running one check over eight seeds only helps if the seeds really produce eight different maps, and if building a given seed always produces the same map. If Build ignored its seed, or if something left over from the previous build fed into the next map, the theories would pass while testing less than they claim. Neither property is checked anywhere in the file today. The cluster test's seed search implicitly assumes both.

So I also add a theory over Seeds that builds the seed, records the map, builds seed + 1, records that map, then builds the seed again. It asserts that the rebuilt map equals the first and that the seed + 1 map differs. Building a different seed in between is deliberate, because a clean reseed should leave no trace of the previous map. For seed 31 that sequence is 31, 32, 31.

To record a map I read GetRuleIndex for every cell inside the outer road. The start test shows that cells at distance 10 or more on either axis form the ring, so the inner square is -9 to 9 on both axes, 19 by 19 = 361 cells. A helper maps index i to (i % 19 - 9, i / 19 - 9). Index 0 is (-9, -9), index 18 is (9, -9) and index 360 is (9, 9). That matches the row order with x varying fastest that Square already uses. The helper returns a List<int>, so Assert.Equal and Assert.NotEqual compare element by element. The start test already calls GetRuleIndex on every inner cell except the five hub cells on row -9. The ring is left out because it is all road on every map and could never show a difference.

The assertion that the next seed differs is the one that could in principle be too strong. Two seeds could produce identical maps. With 361 cells and rule indices from the whole table, that would almost certainly mean the seed is not being used, which is what the assertion is meant to catch. Comparing rule indices rather than cube objects also avoids object identity, since every Build destroys and recreates the cubes.

Seeds has to be public and static for MemberData to find it, and it yields object arrays, each holding one int. I write it as a single Select over an int array so the numbers read as a list. Its doc comment says which seeds are there and why, so anyone trimming the list knows that 1, 2, 3, 6, 7 and 8 carry the existing coverage. No new using is needed, because Theory and MemberData live in Xunit, which the file already imports, and System.Linq is already there for Select.

The file header says the tests build the scene "with a fixed seed". That becomes false for six of them, so I rewrite the paragraph. It now says that tests whose checks hold on any map run once per seed in Seeds, and that those relying on cells of one particular map keep the seed that map comes from. The list of helpers gains the one that reads every inner cell's rule index. The ChiselTap comment about seed 4 stays true because that test keeps its seed.

Reports change shape: a failure now appears as, say, the Find panel test with seed 13, rather than as one test with no parameter. That is the point, because the failing seed is exactly what someone needs to reproduce the map. The total test count rises from nine facts to three facts plus seven theories of eight cases each.

@@ -1,10 +1,12 @@
 /*
- * xUnit tests that build the example scene with a fixed seed through Host.Build, drive it with the
- * same typed commands as the console through Host.Run, and check the printed screen together with
- * the scene's components. Host, the player loop and the random generator are all static, so every
- * test starts with its own Build, which clears the scene and reseeds before the map is made. The
- * helpers pick a line out of a printed screen, list the cells a cube covers, read a cube's colour
- * and check which mode button shows its selected sprite.
+ * xUnit tests that build the example scene from a seed through Host.Build, drive it with the same
+ * typed commands as the console through Host.Run, and check the printed screen together with the
+ * scene's components. Tests whose checks hold on any map run once for each seed in Seeds; those
+ * that rely on cells of one particular map keep the fixed seed that map comes from. Host, the
+ * player loop and the random generator are all static, so every test starts with its own Build,
+ * which clears the scene and reseeds before the map is made. The helpers pick a line out of a
+ * printed screen, list the cells a cube covers, read a cube's colour, check which mode button shows
+ * its selected sprite and read the rule index of every cell inside the outer road.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,49 @@
         }
     }
 
-    [Fact]
-    public void StartHasTheOuterRoadTheHubRowAndEachBuildingUnderItsCube()
+    /// <summary>
+    /// The seeds every map-independent test runs with: 1, 2, 3, 6, 7 and 8, one for each of those
+    /// tests, and 13 and 31 as two further maps.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds => new[] { 1, 2, 3, 6, 7, 8, 13, 31 }.Select(seed => new object[] { seed });
+
+    /// <summary>
+    /// Reads the rule index of the 19 × 19 cells inside the outer road ring, row by row from y -9
+    /// with x varying fastest: index 0 is (-9, -9), 18 is (9, -9) and 360 is (9, 9).
+    /// </summary>
+    private static List<int> Types()
+    {
+        LocationMap map = Host.Find<LocationMap>();
+        return Enumerable.Range(0, 19 * 19).Select(i => map.GetAt(i % 19 - 9, i / 19 - 9).GetRuleIndex()).ToList();
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TheSameSeedBuildsTheSameMapAndTheNextSeedADifferentOne(int seed)
+    {
+        // The theories below are only worth running over several seeds if each seed makes one map
+        // and different seeds make different maps.
+        Host.Build(seed, false);
+        List<int> first = Types();
+        // Building another seed in between must leave nothing behind in the rebuilt map.
+        Host.Build(seed + 1, false);
+        List<int> next = Types();
+        Host.Build(seed, false);
+
+        Assert.Equal(first, Types());
+        Assert.NotEqual(first, next);
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void StartHasTheOuterRoadTheHubRowAndEachBuildingUnderItsCube(int seed)
     {
         // Build runs the first frame, and an exception in Awake or Start is only logged to
         // standard error, so the log is captured during Build to catch one.
         TextWriter error = Console.Error;
         StringWriter log = new StringWriter();
         Console.SetError(log);
-        Host.Build(1, false);
+        Host.Build(seed, false);
         Console.SetError(error);
         Assert.DoesNotContain("Exception", log.ToString());
         LocationMap map = Host.Find<LocationMap>();
@@ -101,10 +137,11 @@
         AssertSelectedButton(ModeBar.Mode.Find);
     }
 
-    [Fact]
-    public void ModeBarClickSelectsOnlyItsButtonSetsTheModeAndClearsTheSelection()
-    {
-        Host.Build(2, false);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ModeBarClickSelectsOnlyItsButtonSetsTheModeAndClearsTheSelection(int seed)
+    {
+        Host.Build(seed, false);
         // Find is the mode after Build, so this tap is expected to select the cube at (0, 0) and
         // mark its cells with '*'.
         Assert.Contains('*', Host.Run("tap 0 0"));
@@ -116,10 +153,11 @@
         Assert.DoesNotContain('*', screen);
     }
 
-    [Fact]
-    public void FindTapShowsTheBuildingOrTheHubAndAModeChangeSlidesThePanelOut()
-    {
-        Host.Build(3, false);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void FindTapShowsTheBuildingOrTheHubAndAModeChangeSlidesThePanelOut(int seed)
+    {
+        Host.Build(seed, false);
         BuildingRules rules = BuildingRules.GetInstance;
         int type = Host.Find<LocationMap>().GetAt(0, 0).GetRuleIndex();
         BuildingRule rule = rules.GetRule(type);
@@ -243,10 +281,11 @@
         Assert.True(kept);
     }
 
-    [Fact]
-    public void PinchZoomDragPansWithoutBreakingAndSpreadZoomsInWithinItsClamp()
-    {
-        Host.Build(6, false);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PinchZoomDragPansWithoutBreakingAndSpreadZoomsInWithinItsClamp(int seed)
+    {
+        Host.Build(seed, false);
         Transform camera = Camera.main.transform;
         Host.Run("chisel");
 
@@ -272,10 +311,11 @@
         Assert.Equal(-0.01f, camera.position.z);
     }
 
-    [Fact]
-    public void PinchZoom1DKeepsTheStartWorldPointsUnderTheFingers()
-    {
-        Host.Build(7, true);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PinchZoom1DKeepsTheStartWorldPointsUnderTheFingers(int seed)
+    {
+        Host.Build(seed, true);
         // These world points are taken with the camera where it starts; after the fingers move
         // apart, each must still lie under its finger to three decimals.
         Vector3 start0 = Under(300, 600);
@@ -298,10 +338,11 @@
         return Camera.main.ScreenToWorldPoint(new Vector3(x, y, -Camera.main.transform.position.z));
     }
 
-    [Fact]
-    public void BuildingRulesHaveTheRoadSizesOneToThreeAcyclicConsumptionAndTheHub()
-    {
-        Host.Build(8, false);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void BuildingRulesHaveTheRoadSizesOneToThreeAcyclicConsumptionAndTheHub(int seed)
+    {
+        Host.Build(seed, false);
         BuildingRules rules = BuildingRules.GetInstance;
 
         Assert.Equal(1, rules.GetSize(0));
